On the connection settings page, when the loaded list offers only one POS station and the device isn't already matched to it, the user still has to open the drop-down and pick it. That station should already be selected, so first-time setup takes one step less.

When loading fails or no station matches the device, the page shows the combo box, shows the refresh control, clears the name label and leaves the rest to the user. That makes sense when there are several stations or none. With exactly one there is nothing to decide, yet the box stays without a selection until the user opens it and taps the only entry.

I want the page to set `SelectedItem` on the combo box in that case, and not write the station straight into the device info. `OnPOSStationChangeHandler` already accepts a `PosCard` value and leaves the device info alone for anything else, so a selection made in code should probably go the same way as a tap. I still have to check that the combo box raises its change event for a selection made from code. The alternative is to treat a lone station as if it were the device's match, but the name label on this page suggests a matched station can be shown as fixed text. A station nobody has confirmed should stay visible in the box, with refresh available.

The selection must depend on the load result, because after a failed load the box may still hold an older source. It also needs a device info to receive the choice and a list that is not null. If the device remembers a station that is gone and one other remains, that one gets selected too. I accept this, since it is the only valid choice and the user sees it before finishing with the page's done command.

Take a successful load with one station A and a device that has no station. Today the combo box gets no selection here; afterwards A is selected. With stations A and B, or with an empty list, the count is not 1 and nothing is selected, as now. Tests should pin the one-station case, including that the device info receives A's `Guid`, then the two-station case and a failed load, both without a preselection.

@@ -219,7 +219,10 @@
                 else
                 {
                     // When loading failed or no station matches, the combo box stays selectable
-                    // and the name label is hidden and cleared.
+                    // and the name label is hidden and cleared. After a successful load a lone
+                    // station is selected up front.
+                    if (result)
+                        SelectOnlyStation(deviceInfo, posData);
                     posStationComboBox.IsVisible = true;
                     refreshPOSStationList.IsVisible = true;
                     posStationName.IsVisible = false;
@@ -232,6 +235,20 @@
             }
             // Returns LoadData's result whatever happened while updating the controls.
             return result;
+        }
+
+        /// <summary>
+        /// Selects the station in the combo box when the list holds exactly one, so the user does
+        /// not have to open the drop-down for a single choice. Any other list is left unselected.
+        /// </summary>
+        private void SelectOnlyStation(DeviceInfo deviceInfo, List<PosCard> posData)
+        {
+            // Without device info there is nothing the selected station could be stored on.
+            if (deviceInfo == null || posData == null || posData.Count != 1)
+                return;
+
+            // Goes through the combo box so that the change handler treats it like a user's pick.
+            posStationComboBox.SelectedItem = posData[0];
         }
 
         private void OnPOSStationChangeHandler(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
